An XOP include usually points at its binary part with a `cid:` URL, but `Include` only offers that reference as raw `href` text. Anyone who needs the attachment must strip the scheme, undo the percent-encoding and allow for the angle brackets of a Content-ID header. Sending means doing all of that in reverse.

`Include` should expose the content ID that `href` refers to, let callers set it, and tell whether a given Content-ID header value names the referenced part. `href` itself, and the XML read and written, must stay as they are for existing callers.

`Include` carries the one piece of information that ties a placeholder in the XML to a binary MIME part, and today it carries it as opaque text. The `href` setter puts whatever it is given into `hrefField`, and the comment on that field says that reading assigns the raw attribute value with no format check. That is a sound choice for serialization, but the type stops short of the question that anyone holding an include asks next: which part is this?

The question is less trivial than it looks, because the two sides of the match are spelled differently. The reference is a URL with a `cid:` scheme and percent-encoding. The part names itself in a Content-ID header, where the identifier is unencoded and wrapped in angle brackets. Comparing the two strings directly never succeeds, and simply cutting off four characters works only until an identifier contains something a URL has to escape. The rule belongs next to the reference, so that it exists once.

I want a `ContentId` property that is a view over `href` and not a second stored value. A separate field would raise the question of which one wins when both are set, and it would need filling in while reading. Computing it from `hrefField` on every get, and writing `hrefField` on every set, means the two cannot disagree. The property gets `XmlIgnoreAttribute`, because the neighbouring members are described to the serializer through attributes, and an unmarked public string property would otherwise become a new element in the schema that `XmlSerializer` sees.

Changing `href` to hold the decoded identifier, or to reject anything that is not `cid:`, is the tempting shortcut, and I rule it out. The property is declared as `anyURI`, so another kind of URL is a legitimate value, and existing code that reads `href` expects the exact text. A value that is not a content ID reference therefore stays in `href` untouched, and `ContentId` reports null for it. Throwing from a getter because a device sent an `http` URL would be worse than saying that there is no content ID.

Decoding takes a little care. URL schemes are case-insensitive, so the prefix test ignores case, and surrounding whitespace is trimmed first because it carries no meaning in an `anyURI`. `Uri.UnescapeDataString` is the right decoder, since it leaves a plus sign alone, where form-style decoding would turn it into a space. Take `href` equal to `cid:image%2B1@device`. At present the only thing the object gives back is that same string. With the new property, `ContentId` is `image+1@device`, while `href` still returns the original text.

Encoding is the mirror image. `Uri.EscapeDataString` escapes the at sign too, which is legal but unlike the usual look of these URLs, and a receiver that compares without decoding could fail on it. I put the literal `@` back after escaping. That replacement is safe for an identifier that itself contains the characters `%40`, because its percent sign has already become `%25`, giving `%2540`, in which `%40` does not occur. So assigning `<snap 1@device>` stores `cid:snap%201@device`, and reading `ContentId` back gives `snap 1@device`.

The setter accepts the bracketed form because the value at hand will often come straight from a MIME header. The brackets are removed only when both are present, so an odd identifier with a single one is not silently altered. Null, empty or just `<>` clears `href`, since a bare `cid:` would point at nothing. For the same reason a received `cid:` with nothing after it yields null and not an empty string, so callers have a single value to check for.

For receiving, `RefersTo` takes a Content-ID header value and answers the matching question directly. With the `href` from before, `<image+1@device>` and `image+1@device` both match, and `<other@device>` does not. The comparison is ordinal, because content IDs are identifiers and folding their case could pair an include with the wrong part. When `href` is not a `cid:` URL the answer is false for every header, including null; even without the explicit null test, a missing reference and a missing header would not count as a match, because a missing header is reduced to an empty string and not to null.

Nothing has to move on the calling side. `AttachmentData` creates the object with `new Include()` while reading, so I leave construction alone and add no constructor; code that builds an include can set `ContentId` on a fresh instance. The XML hooks keep working on `hrefField`, so an include whose content ID is never assigned behaves as before. I also want the header comment and the note on `hrefField` to say where interpretation happens, because the remark about the unchecked raw value is otherwise easy to read as the whole story.

Tests should pin down the decoding of an escaped identifier, an upper-case `CID:` prefix, an `http` URL and a bare `cid:` both giving null, and the round trip through the setter for identifiers containing a space, a plus sign and a literal `%40`. `RefersTo` deserves cases with and without brackets, one differing only in case, and null against an include with no `href`. One more should check that reading `ContentId` leaves `href` exactly as it was.

@@ -4,6 +4,8 @@
  * sends every other attribute to AnyAttr, while every child element goes to Any.
  * WriteXmlAttributes writes href without a namespace and then the open attributes, and EndXmlRead
  * passes both arrays to reader.Trim.
+ * ContentId and RefersTo interpret href as a cid: URL, which names a MIME part by its
+ * Content-ID header. They are a view of href and add nothing to the XML.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
@@ -13,11 +15,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2004/08/xop/include")]
     public class Include : XmlContract {
         
+        /// <summary>
+        /// URL scheme of an href that refers to a MIME part of the same message.
+        /// </summary>
+        private const string ContentIdScheme = "cid:";
+        
         private System.Xml.XmlElement[] anyField;
         
         /// <summary>
         /// The serializer attribute marks this as anyURI, but it is stored as a plain string, and
-        /// ReadXmlAttribute assigns the raw attribute value with no format check.
+        /// ReadXmlAttribute assigns the raw attribute value with no format check. ContentId
+        /// interprets the value on demand and leaves the stored text alone when it is read.
         /// </summary>
         private string hrefField;
         
@@ -45,6 +53,20 @@
             }
         }
         
+        /// <summary>
+        /// The content ID that href refers to, percent-decoded and without angle brackets, or null
+        /// when href is not a cid: URL. Setting it replaces href; null or empty clears href.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ContentId {
+            get {
+                return DecodeContentId(this.hrefField);
+            }
+            set {
+                this.hrefField = EncodeContentId(value);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
@@ -54,6 +76,16 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether href refers to the MIME part with the given Content-ID header value, which
+        /// may be passed with or without its angle brackets. Content IDs are case-sensitive.
+        /// </summary>
+        public bool RefersTo(string contentIdHeader) {
+            string contentId = this.ContentId;
+            return contentId != null
+                && string.Equals(contentId, StripAngleBrackets(contentIdHeader), System.StringComparison.Ordinal);
         }
 
         protected override string XmlTypeName => "Include";
@@ -92,5 +124,31 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static string DecodeContentId(string href) {
+            string url = href == null ? string.Empty : href.Trim();
+            if (!url.StartsWith(ContentIdScheme, System.StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string contentId = System.Uri.UnescapeDataString(url.Substring(ContentIdScheme.Length));
+            return contentId.Length == 0 ? null : contentId;
+        }
+
+        private static string EncodeContentId(string contentId) {
+            string value = StripAngleBrackets(contentId);
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            // EscapeDataString also escapes the at sign, which cid: URLs normally keep literal.
+            return ContentIdScheme + System.Uri.EscapeDataString(value).Replace("%40", "@");
+        }
+
+        private static string StripAngleBrackets(string contentId) {
+            string value = contentId == null ? string.Empty : contentId.Trim();
+            if (value.Length >= 2 && value[0] == '<' && value[value.Length - 1] == '>') {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
